The commander's minion waves are fixed in code: always five minions, half a second apart, every 15 seconds, starting as soon as it is in position. Every encounter therefore plays the same, and a wave under way at its death keeps spawning until the body is disabled. Let designers tune this per prefab: the delay before the first wave, the interval, the wave size, growth from wave to wave up to a cap, the gap between minions, and whether death cuts off the running wave. Waves of one commander must never overlap. Untouched prefabs must play as they do today.

The commander's whole threat is its waves, and every number that shapes them is a literal. `EnemyMove` schedules `Spwan` with a delay of 0 and a repeat of 15 seconds, `Spwan` sets `spawnNum` to 5, and `SpwanTujiu` waits 0.5 seconds between minions. The tenth wave is the same size as the first, and a harder or gentler commander needs a code change.

Public fields on the component are the natural home for these values. Their initialisers can hold today's numbers, so a prefab that has never stored them gets 0, 15, 5 and 0.5 and behaves as before. Constants would only name the numbers without making them adjustable per prefab, and passing values in from whatever spawns the commander would spread one enemy's tuning into code that probably handles many enemies.

Growth needs two more values: how many minions each wave adds and a ceiling. With a growth of 0 the ceiling never matters as long as it is at least the base size, so 0 and 10 are safe defaults. The size is the smaller of base plus growth times the wave's index and the ceiling. With base 5, growth 2 and ceiling 10, successive waves are 5, 7, 9, 10 and 10, where the present lines give 5 every time. With the defaults the new formula also gives 5 every time.

The wave index has to start again whenever the commander is enabled. These objects come from a pool, so a reused commander would otherwise open with the large wave its previous life had reached. `OnEnable` already clears `isSpwan`, so the index and the remaining count belong beside it. The count matters too: a commander disabled in the middle of a wave leaves `spawnNum` above 0, and I want to read that value as "a wave is running".

Making the first delay adjustable exposes a weakness in the scheduling guard. `isSpwan` is set only inside `Spwan`, so between the scheduling and the first wave the guard still lets `InvokeRepeating` through. With a delay of 0 that window is tiny. With a delay of 3 seconds, and `EnemyMove` probably running once per frame, a game at 60 frames per second would queue about 180 repeating schedules. Setting the flag at the moment of scheduling closes the window for any delay.

Adjustable sizes and gaps also break an assumption that holds today only by arithmetic. Five minions at half-second gaps finish at 2.0 seconds, far inside the 15-second interval. Forty minions at the same gap would need 19.5 seconds. If `Spwan` fired at 15 seconds it would reset `spawnNum` to 40 while the earlier chain was still drawing on it, and two chains would then drain the same counter, so neither wave would come out at the intended size or pace.

The path has the same problem. `Spwan` also picks a new `pathID`, and the minions read that static when they set up their movement, following it at twice their move speed. An overlapping wave would switch the route of the earlier wave halfway through. The simplest rule that protects both the count and the route is that `Spwan` does nothing while `spawnNum` is above 0. In the forty-minion case the turn at 15 seconds is passed over and the next wave starts at 30.

I consider stretching the interval to fit the largest wave instead. That makes the early small waves wait for a size they have not reached, and it is fragile, because each `WaitForSeconds` ends on a frame boundary and a long wave drifts past its nominal length. I also consider having each wave schedule the next with `Invoke`, but that gives up the steady rhythm of `InvokeRepeating`. Skipping a turn is easy to predict and leaves the default timing alone.

The skip is only sound if a count of 0 means the wave is really over, and the present coroutine does not guarantee that. After the last minion it still waits one gap and starts another run, which ends only because it finds 0. Take five minions at a gap of 3 seconds: they appear at 0, 3, 6, 9 and 12, and the closing run comes at about 15, just when the next wave sets the count again. If it sees the new count it carries on as a second chain.

A loop that waits only while minions remain removes that leftover. The first minion still appears at once when the coroutine starts, and the rest follow one gap apart, so the default moments remain 0, 0.5, 1.0, 1.5 and 2.0 seconds. It also replaces a coroutine that restarts itself with a plain `while`, which is easier to reason about now that the count can be larger.

Death is the last piece. `ToDeath` cancels the repeating call, but a wave already started carries on until `OnDisable` stops the coroutines. If the commander dies 0.7 seconds into a default wave, two minions are out and three more can still appear while the body falls. With larger waves that becomes more noticeable, yet some designers may like it, so it is a switch that is off by default. With it on, setting `spawnNum` to 0 makes the waiting loop finish without spawning. I prefer that to `StopAllCoroutines` there, since the base class may have coroutines of its own that death should not cut short.

Inspector values need sensible bounds. `InvokeRepeating` is not meant for a zero or negative rate, a wave below one minion is meaningless, and a ceiling under the base size would silently shrink the first wave. `OnValidate` can hold each field to a usable range as it is entered. It runs in the editor only, which suits settings that live on prefabs; code that assigned the fields at runtime would have to keep to the same bounds itself.

The new fields are public on a class with a base class, so their names have to be free there. I give most of them a wave prefix to make a clash unlikely, but that still has to be checked against `EnemyData`. `pathID` keeps its type and its static role, so the minions go on reading it exactly as they do now. The comments that state fixed numbers or say where `isSpwan` is set have to follow the new behaviour.

Tests should first pin the defaults: five minions per wave at half-second gaps, a wave every 15 seconds, and a wave in progress that continues after death. Then they should cover the 5, 7, 9, 10, 10 sequence, a return to 5 after disabling and enabling again, a single schedule when the first delay is several seconds, a passed-over turn when a wave outlasts the interval, and no further minions after death when the switch is on.

@@ -1,7 +1,8 @@
 /*
- * A commander enemy that walks left to x = 7, then loops "dageda" and starts waves that repeat
- * every 15 seconds. Each wave picks one of three paths at random, publishes it in the static
- * pathID and spawns five minions from bulletPool at x = 10.5, half a second apart. Death cancels
+ * A commander enemy that walks left to x = 7, then loops "dageda" and starts waves of minions.
+ * The public wave settings are tuned per prefab; by default a wave comes every 15 seconds and
+ * has five minions, half a second apart. Each wave picks one of three paths at random, publishes
+ * it in the static pathID and spawns its minions from bulletPool at x = 10.5. Death cancels
  * further waves, records SetEnemyOther(5), plays "siwang" and tweens the body to y = -3.5, and
  * onComplete calls Despawn. OnDisable cancels the waves and stops the spawning coroutine.
  */
@@ -17,7 +18,45 @@
 
     bool isSpwan;
     Vector3 spawnPos;
+    // Minions the running wave still has to spawn; 0 means that no wave is running.
     int spawnNum;
+    // Waves started since the last enable.
+    int waveIndex;
+
+    /// <summary>
+    /// Seconds between reaching the stop position and the first wave.
+    /// </summary>
+    public float firstWaveDelay = 0f;
+
+    /// <summary>
+    /// Seconds from the start of one wave to the start of the next.
+    /// </summary>
+    public float waveInterval = 15f;
+
+    /// <summary>
+    /// Minions in the first wave.
+    /// </summary>
+    public int waveMinions = 5;
+
+    /// <summary>
+    /// Minions that each later wave has more than the one before; 0 keeps all waves equal.
+    /// </summary>
+    public int waveGrowth = 0;
+
+    /// <summary>
+    /// Largest size that a growing wave can reach.
+    /// </summary>
+    public int waveMinionsMax = 10;
+
+    /// <summary>
+    /// Seconds between two minions of the same wave.
+    /// </summary>
+    public float waveMinionGap = 0.5f;
+
+    /// <summary>
+    /// Whether death also drops the minions that the running wave has not spawned yet.
+    /// </summary>
+    public bool stopWaveOnDeath = false;
 
     static GameObject _Obj;
 
@@ -46,11 +85,24 @@
         bulletPool = ParameterManager.bulletPool;
     }
 
+    // Keeps the wave settings usable while they are edited in the inspector.
+    void OnValidate()
+    {
+        firstWaveDelay = Mathf.Max(firstWaveDelay, 0f);
+        waveInterval = Mathf.Max(waveInterval, 1f);
+        waveMinions = Mathf.Max(waveMinions, 1);
+        waveGrowth = Mathf.Max(waveGrowth, 0);
+        waveMinionsMax = Mathf.Max(waveMinionsMax, waveMinions);
+        waveMinionGap = Mathf.Max(waveMinionGap, 0f);
+    }
+
     public override void OnEnable()
     {
         base.OnEnable();
 
         isSpwan = false;
+        spawnNum = 0;
+        waveIndex = 0;
 
         if (isFirst)
         {
@@ -84,11 +136,12 @@
                 {
                     skeletAnim.state.SetAnimation(0, "dageda", true);
                 }
-                // isSpwan is set by Spwan and cleared on each enable, so once the first wave has
-                // run, later calls do not schedule more repeats.
+                // isSpwan is set here and cleared on each enable, so the waves are scheduled only
+                // once, even if firstWaveDelay puts the first wave many frames later.
                 if (!isSpwan)
                 {
-                    InvokeRepeating("Spwan", 0, 15f);
+                    isSpwan = true;
+                    InvokeRepeating("Spwan", firstWaveDelay, waveInterval);
                 }
             }
         }
@@ -96,29 +149,47 @@
 
     void Spwan()
     {
-        isSpwan = true;
+        // A wave can last longer than waveInterval. This turn is then skipped, so that the running
+        // wave keeps its count and its path.
+        if (spawnNum > 0)
+        {
+            return;
+        }
+
         spawnPos = me.position;
-        spawnNum = 5;
+        spawnNum = WaveSize(waveIndex);
+        waveIndex += 1;
 
         // The integer Random.Range excludes paths.Count, so the index is 0, 1 or 2.
         pathID = paths[Random.Range(0, paths.Count)];
         StartCoroutine(SpwanTujiu());
     }
     /// <summary>
-    /// Each run spawns one minion, lowers the count, waits 0.5 seconds and starts a fresh
-    /// coroutine. Starting from 5, minions appear at 0, 0.5, 1.0, 1.5 and 2.0 seconds, and the run
-    /// with a count of 0 ends the chain.
+    /// Size of the given wave, counted from 0: waveGrowth more for each wave before it, but never
+    /// above waveMinionsMax.
+    /// </summary>
+    int WaveSize(int wave)
+    {
+        return Mathf.Min(waveMinions + waveGrowth * wave, waveMinionsMax);
+    }
+
+    /// <summary>
+    /// Spawns the running wave one minion at a time, waveMinionGap seconds apart, until the count
+    /// is 0. With the default settings minions appear at 0, 0.5, 1.0, 1.5 and 2.0 seconds. There is
+    /// no wait after the last minion, so a finished wave cannot pick up the count of the next one.
     /// </summary>
     IEnumerator SpwanTujiu()
     {
-        if (spawnNum > 0)
+        while (spawnNum > 0)
         {
             // Only x is fixed; y and z come from the commander's position when the wave started.
             spawnPos.x = 10.5f;
             bulletPool.Spawn(bulletName, spawnPos, Quaternion.identity);
             spawnNum -= 1;
-            yield return new WaitForSeconds(0.5f);
-            StartCoroutine(SpwanTujiu());
+            if (spawnNum > 0)
+            {
+                yield return new WaitForSeconds(waveMinionGap);
+            }
         }
     }
 
@@ -141,8 +212,14 @@
         iTween.MoveTo(gameObject, iTween.Hash("y", -3.5f, "speed", 5, "easeType", iTween.EaseType.linear, "onComplete", "Despawn"));
         skeletAnim.state.SetAnimation(0, "siwang", false);
 
-        // This only stops new waves. A wave that has already started keeps spawning until
-        // OnDisable stops the coroutines.
+        // With a count of 0 the running wave ends at its next step. Without stopWaveOnDeath it
+        // keeps spawning until OnDisable stops the coroutines.
+        if (stopWaveOnDeath)
+        {
+            spawnNum = 0;
+        }
+
+        // This only stops new waves.
         CancelInvoke("Spwan");
     }
 
